The share list always starts with a "save to device" row ahead of the apps that can receive the video. Some screens only want to offer sharing, for example when the video is already saved or saving is not allowed there. Today the only way around the row is to build a different list, because the adapter always adds one row and shifts every app down by one. The adapter should be able to leave the save row out, so that only the resolved apps are listed. The current behaviour, with the save row shown, must stay the default.

The adapter hard-codes the save-to-device row in several places. Count returns items.Count + 1. GetItem returns null for position 0 and items[position - 1] otherwise. GetView checks position > 0 twice: once to choose between the activity's icon and the bundled save icon, and once to choose between the activity's label and the bold SAVE_VIDEO_DEVICE text. Every one of these assumes the first row is the save entry. Showing only the resolved activities would mean changing all four together, and nothing in the adapter allows that today.

I want a single switch that decides whether the save row exists, with all position arithmetic going through one mapping. The rest of the adapter then follows from it. I will add a showSaveToDevice field that starts out true, plus a small private helper, ItemIndex, that turns a list position into an index into items. When the save row is shown it returns position - 1, which makes the save row -1. When the save row is hidden it returns position unchanged. GetItem and both branches in GetView then ask one question: is the index negative? If so, this is the save row. If not, they read items[index].

The obvious alternative is to drop the save row from the adapter entirely and have the caller prepend a placeholder ResolveInfo whenever it wants the save entry. That would push a special case into every caller. It would also break the current contract that GetItem returns null for the save row, which the activity probably relies on to tell "save" apart from "share". Another option is to keep the position > 0 checks and put a ternary next to each one. That repeats the same arithmetic in four places, and the next person to edit it could easily update three of them and miss the fourth. One helper avoids that.

The new switch is exposed as a ShowSaveToDevice property, written the same way as IsLargeLayout: public get and internal set. Only code in this assembly configures the adapter, and the activity that builds it already sets IsLargeLayout right after construction, so it can set this the same way. The default of true means existing construction code gets exactly the rows it gets now.

The setter does one thing IsLargeLayout's setter does not: when the value actually changes, it calls NotifyDataSetChanged. IsLargeLayout only affects how rows look, and the caller sets it before the adapter is attached. Toggling the save row changes Count and moves every position, so a ListView that is already bound would otherwise hold stale row counts and could ask for a position that no longer exists. If the value has not changed, the setter returns early so the list is not refreshed for nothing.

Here is a worked example with three resolved activities. With the save row shown, the behaviour is the same as today. Count is 4. GetItem(0) is null, GetItem(3) is items[2], and GetView(0) shows the save icon and the bold save text. With the save row hidden, Count is 3. GetItem(0) is items[0], GetItem(2) is items[2], and GetView(0) shows items[0]'s icon and plain-weight label. Position 3 is never requested, because Count no longer covers it.

An empty items list is worth checking. With the save row shown, Count is 1 and the list holds only the save entry, as it does today. With it hidden, Count is 0 and the list is empty. That is correct for an adapter with nothing to share. Whether a screen should offer an empty share list at all is the caller's decision. Negative positions are not a concern, since ListView never passes them.

Recycling does not change. A convertView that used to be the save row and is reused for an app row is still emptied and rebuilt, and the bold typeface is applied to a fresh TextView only in the save branch. So a recycled row cannot carry the bold style into an item row. The comment about recycled rows keeping their original height also stays true, because the height logic is untouched.

Some comments become wrong and need fixing. The header currently says row 0 is a fixed save-to-device entry and every later row is offset by one. That is now only the default, so the header should describe the hidden case and mention that the new property, like IsLargeLayout, can only be set from within the assembly. GetItem's summary needs to cover both mappings. The comment on Count about the "+1 for save video button" moves onto the conditional. The comment above the icon branch should talk about item rows and the save row instead of rows above 0 and row 0.

GetItemId still returns 0 for every row. The title margin, the text sizes and the arrow are unchanged. No caller-visible behaviour changes unless the new property is set to false, so the activity's existing GetItem(e.Position) lookup keeps returning null for the first row, as it does now.

A test should pin both modes. With the default, Count must equal items.Count + 1, GetItem(0) must be null and GetItem(n) must be items[n - 1]. After setting the property to false, Count must equal items.Count, GetItem(n) must be items[n] for every n in range, and no position may return null. A further check should confirm that registering a DataSetObserver and toggling the property fires exactly one change notification, and that setting it to the value it already has fires none.

@@ -1,9 +1,10 @@
 /*
- * Supplies the rows of a share list. Row 0 is a fixed save-to-device entry, and each later row
- * shows the icon and label of one resolved activity from items, offset by one. Each row is a
+ * Supplies the rows of a share list. By default row 0 is a fixed save-to-device entry, and each
+ * later row shows the icon and label of one resolved activity from items, offset by one. When
+ * ShowSaveToDevice is false the save entry is left out and row n shows items[n]. Each row is a
  * RelativeLayout holding an icon on the left, a title and an arrow on the right. A recycled row is
- * emptied and filled again on each call. Row height and text size follow IsLargeLayout, which only
- * code in the same assembly can set.
+ * emptied and filled again on each call. Row height and text size follow IsLargeLayout. Both
+ * IsLargeLayout and ShowSaveToDevice can only be set by code in the same assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	{
 		IList<ResolveInfo> items;
 		bool isLargeLayout;
+		bool showSaveToDevice = true;
 
 		public ShareAdapter(IList<ResolveInfo> items) {
 			this.items = items;
@@ -44,18 +46,30 @@
 			
 
 		public override int Count {
-			get { return items.Count + 1; } // +1 for save video button
+			get { return items.Count + (showSaveToDevice ? 1 : 0); } // +1 for save video button when shown
 		}
 
 		/// <summary>
-		/// Row 0 has no backing item and returns null. Other positions map to items[position - 1],
-		/// so position 3 returns items[2].
+		/// Maps a list position to an index into items. The save-to-device row maps to -1.
+		/// </summary>
+		int ItemIndex(int position) {
+			if (showSaveToDevice) {
+				return position - 1;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// When the save row is shown, row 0 has no backing item and returns null, and other
+		/// positions map to items[position - 1], so position 3 returns items[2]. When the save row
+		/// is hidden, every position maps to items[position] and null is never returned.
 		/// </summary>
 		public override Java.Lang.Object GetItem(int position) {
-			if (position == 0)
+			int index = ItemIndex (position);
+			if (index < 0)
 				return null;
 			
-			return items[position - 1];
+			return items[index];
 		}
 
 		/// <summary>
@@ -103,18 +117,19 @@
 			imgShare.LayoutParameters = imgShareParams;
 			imgShare.SetScaleType (ImageView.ScaleType.FitCenter);
 
-			// Rows above 0 use the activity's own icon from the package manager; row 0 decodes the
-			// bundled save icon.
-			if (position > 0) {
-				imgShare.SetImageDrawable (items [position-1].ActivityInfo.LoadIcon (Quavorix.AndroidContext.PackageManager));
+			// Item rows use the activity's own icon from the package manager; the save row decodes
+			// the bundled save icon.
+			int index = ItemIndex (position);
+			if (index >= 0) {
+				imgShare.SetImageDrawable (items [index].ActivityInfo.LoadIcon (Quavorix.AndroidContext.PackageManager));
 			} else {
 				imgShare.SetImageBitmap (BitmapFactory.DecodeResource (Quavorix.AndroidContext.Resources, Resource.Drawable.save_to_device_icon));
 			}
 			layout.AddView (imgShare);
 
 			TextView tvTitle = new TextView (Quavorix.AndroidContext);
-			if (position > 0) {
-				tvTitle.Text = items [position-1].ActivityInfo.LoadLabel (Quavorix.AndroidContext.PackageManager).ToString();
+			if (index >= 0) {
+				tvTitle.Text = items [index].ActivityInfo.LoadLabel (Quavorix.AndroidContext.PackageManager).ToString();
 			} else {
 				tvTitle.Text = CommonResources.QuavorixStrings.SAVE_VIDEO_DEVICE;
 				tvTitle.SetTypeface (null, TypefaceStyle.Bold);
@@ -156,5 +171,21 @@
 				isLargeLayout = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether row 0 is the save-to-device entry. Defaults to true. When false, every row shows
+		/// an item from items. Changing the value refreshes any list bound to this adapter.
+		/// </summary>
+		public bool ShowSaveToDevice {
+			get {
+				return showSaveToDevice;
+			}
+			internal set {
+				if (showSaveToDevice == value)
+					return;
+				showSaveToDevice = value;
+				NotifyDataSetChanged ();
+			}
+		}
 	}
 }
